When a body replacement's prefab name doesn't match anything in the shared asset bundle, the override quietly hands back null. The failure then surfaces later, somewhere unrelated, with no hint of which prefab was missing. The same happens if the bundle was never loaded. Each replacement should fail straight away with a message that names the prefab it was looking for, so renamed or misspelled assets are easy to track down.

Every replacement class overrides LoadAssetsAndReturnModel with a single line: Assets.mainAssetBundle.LoadAsset<GameObject>(name), using a fixed asset name. The comment on the Heartsteel Aphelios override already says that Unity returns null when no asset of that name and type exists. Nothing here checks for that, so null goes back to BodyReplacementBase as the model. The base class probably uses the model right away, so the error comes out as a null reference inside the base class or Unity. Neither the asset name nor the replacement type appears in it.

Several names here don't match their class names: "Yonene_Heartsteel", "SoulFighter_Sett", "Alune_SB_2", "LaIllusion_Nidalee". The comments on "Yonene_Heartsteel" and "LaIllusion_Nidalee" warn that each one must match the bundle exactly. That makes a mismatch after a bundle rebuild a realistic mistake, and the current code gives no clue which entry is wrong. If Assets.PopulateAssets has not run yet, the lookup throws a bare NullReferenceException on mainAssetBundle, which is just as unhelpful.

I want one shared loader in the namespace that every override calls with its asset name. I could repeat a check in fourteen overrides, but then the messages would drift apart and a new replacement could skip the check. With one helper, each override stays a single readable line that still shows its asset name next to the class. The helper checks that the bundle is loaded and that the lookup returned a prefab. If either fails, it throws InvalidOperationException with the asset name quoted in the message. I compare with == null on purpose, because Unity's overloaded equality also catches destroyed objects. All asset names stay exactly as they are, so no lookup changes for assets that exist.

This changes what callers see in two cases. A missing prefab now throws instead of returning null. An unloaded bundle now throws InvalidOperationException instead of NullReferenceException. Both cases were already broken, and the new messages say why. The Aphelios comment says a rename "needs the same change here", and that stays true. I'll add that a missing name now fails with an error naming it, so the comment no longer suggests a silent null. Registration in Plugin and the suit names are not affected.

For example, if the bundle is rebuilt and the Yone prefab is renamed, HSYoneReplacement currently returns null for "Yonene_Heartsteel" and fails later with no context. With the helper, it throws the message "Model prefab \"Yonene_Heartsteel\" was not found in Assets.mainAssetBundle." With a correct bundle, "KaiSa" returns the same GameObject as before. A test should check that an existing name returns the prefab unchanged, that an unknown name throws with that name in the message, and that a null bundle produces the bundle-specific message.

@@ -10,6 +10,27 @@
 
 namespace LeagueofStinkies.Legacy
 {
+    internal static class LegacyPrefabLoader
+    {
+        // Every replacement below resolves its model through here so that an unloaded bundle or a
+        // prefab name that no longer exists fails with the asset name instead of a null model.
+        internal static GameObject LoadPrefab(string assetName)
+        {
+            if (Assets.mainAssetBundle == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load model prefab \"" + assetName + "\": Assets.mainAssetBundle is not loaded.");
+            }
+            GameObject prefab = Assets.mainAssetBundle.LoadAsset<GameObject>(assetName);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Model prefab \"" + assetName + "\" was not found in Assets.mainAssetBundle.");
+            }
+            return prefab;
+        }
+    }
+
     public class HeartsteelApheliosReplacement : BodyReplacementBase
     {
 
@@ -17,8 +38,9 @@
         {
             // The string is the asset's name inside the bundle, not the class or suit name.
             // Unity's LoadAsset returns null when no asset of that name and type exists, so
-            // renaming the prefab in the bundle needs the same change here.
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Aphelios_Heartsteel");
+            // renaming the prefab in the bundle needs the same change here; a missing name now
+            // fails with an error naming it rather than handing back a null model.
+            return LegacyPrefabLoader.LoadPrefab("Aphelios_Heartsteel");
         }
     }
 
@@ -27,7 +49,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Brand");
+            return LegacyPrefabLoader.LoadPrefab("Brand");
         }
     }
     public class KaiSaReplacement : BodyReplacementBase
@@ -35,7 +57,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("KaiSa");
+            return LegacyPrefabLoader.LoadPrefab("KaiSa");
         }
     }
     public class PentakevinReplacement : BodyReplacementBase
@@ -43,7 +65,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Pentakevin");
+            return LegacyPrefabLoader.LoadPrefab("Pentakevin");
         }
     }
     public class LaIllNidaleeReplacement : BodyReplacementBase
@@ -53,7 +75,7 @@
         {
             // Plugin ties this type to one suit name. That suit string and this asset name are
             // separate keys, and each must match its own source exactly.
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("LaIllusion_Nidalee");
+            return LegacyPrefabLoader.LoadPrefab("LaIllusion_Nidalee");
         }
     }
 
@@ -62,7 +84,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Bard");
+            return LegacyPrefabLoader.LoadPrefab("Bard");
         }
     }
 
@@ -71,7 +93,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Deathsworn_Katarina");
+            return LegacyPrefabLoader.LoadPrefab("Deathsworn_Katarina");
         }
     }
 
@@ -82,7 +104,7 @@
         {
             // The lookup uses this exact string, which differs from the class name. Only the
             // bundle's asset name has to match it.
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Yonene_Heartsteel");
+            return LegacyPrefabLoader.LoadPrefab("Yonene_Heartsteel");
         }
     }
     public class KindredReplacement : BodyReplacementBase
@@ -90,7 +112,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Kindred");
+            return LegacyPrefabLoader.LoadPrefab("Kindred");
         }
     }
     public class LIQiyanaReplacement : BodyReplacementBase
@@ -98,7 +120,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("LaIllusion_Qiyana");
+            return LegacyPrefabLoader.LoadPrefab("LaIllusion_Qiyana");
         }
     }
     public class OldsuoReplacement : BodyReplacementBase
@@ -106,7 +128,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Oldsuo");
+            return LegacyPrefabLoader.LoadPrefab("Oldsuo");
         }
     }
     public class SettwardReplacement : BodyReplacementBase
@@ -116,7 +138,7 @@
         {
             // "SoulFighter_Sett" finds the prefab in the bundle, while Plugin's "Soul Fighter
             // Settward" picks the suit; changing one does not change the other.
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("SoulFighter_Sett");
+            return LegacyPrefabLoader.LoadPrefab("SoulFighter_Sett");
         }
     }
     public class FuryhornVeigarReplacement : BodyReplacementBase
@@ -124,7 +146,7 @@
 
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("VeigarFuryhorn");
+            return LegacyPrefabLoader.LoadPrefab("VeigarFuryhorn");
         }
     }
     public class SBAluneReplacement : BodyReplacementBase
@@ -134,7 +156,7 @@
         {
             // Like the other overrides, this reads mainAssetBundle when it runs, so it relies on
             // Assets.PopulateAssets having set that bundle first.
-            return Assets.mainAssetBundle.LoadAsset<GameObject>("Alune_SB_2");
+            return LegacyPrefabLoader.LoadPrefab("Alune_SB_2");
         }
     }
 
